The topology page lists a device's enabled slaves and then its disabled ones, but draws both the same way: same picture, same label format, same tooltip format. Someone checking the bus cannot tell which entries are switched off, and may take a disabled drive for a working one. Disabled slaves, meaning the head of each disabled group and all its children, should appear dimmed and grey in the tree, and their tooltip should say that they are disabled (已禁用). Enabled slaves must look as they do now, and labels, drawing order and click behaviour must not change.

The topology tree is built in SetDevice from one flat list. The comment above the list gives its order: enabled slaves first, then each disabled group as its head followed by its children. Once everything sits in that list, nothing records which part an entry came from. The loop below it sees only an EcSlave and an index, so it cannot treat the two kinds differently even if it wanted to. That lost distinction is the cause of the problem.

The picture is chosen purely from the slave's configuration entry. A step drive gets the step image, the locate, IO and ADC modules share the module image, and everything else, including a slave with no entry, gets the timg image. None of those branches asks whether the slave is active on the bus. The label is Type and Address and the tooltip is DisplayName, so neither of them gives a hint either.

Take a device with one enabled servo drive of Type "X" at Address 1001 and one disabled servo drive of Type "X" at Address 1002. Today the tree shows two entries with the same full-colour timg picture, labelled "X(1001)" and "X(1002)". If both have the DisplayName "Axis", the two tooltips are identical as well. The only clue is position, and position means nothing to a reader who doesn't know the ordering rule.

With the change the first entry is exactly as before. The second keeps its label "X(1002)", but its picture is a grey, partly transparent copy of timg and its tooltip reads "Axis (已禁用)". The difference can be seen at a glance, and the tooltip puts it into words for anyone unsure what the faded picture means. I write the marker in Chinese because that is the language of most of the summaries in this class.

To recover the distinction I only need the number of enabled slaves, taken right after dev.Slaves goes into the list. Any index at or above that count belongs to a disabled group. With two enabled slaves the count is 2, so indexes 0 and 1 are enabled and index 2 is the first disabled head. With no enabled slaves the count is 0 and every entry is disabled. With no disabled groups the loop never reaches the count, and the tree is unchanged.

An alternative is to drop the flat list and add nodes from two separate loops, passing a flag along. That works, but it restructures more of SetDevice than the need justifies, and the present order is already documented and easy to keep. Another is to search dev.DisabledSlaves again for each node, which repeats work the list construction has just done. The count is one extra local and leans on an ordering that the code already states.

The picture choice needs to yield an image before the node receives it, because the dimming step has to sit between the two. I therefore move the choice into its own method, GetSlaveImage, which returns a Bitmap. Moving it lets me fold the repetition: the three module types share one return, and the servo drive, the unlisted types and the slave without an entry all reach the final timg return. Each device type still gets the picture it gets today.

I could instead assign node.Image as now and read it back to dim it afterwards. I prefer not to, since that goes through the node's property for something a local variable holds more plainly. The resource properties are probably typed as Bitmap, as the resource designer normally generates them for pictures, so a Bitmap return should suit them, and it can be assigned whether the node's property is an Image or a Bitmap.

For the dimmed look I draw the source through a ColorMatrix that turns colours into their luminance and scales alpha to 0.45. An opaque pure red pixel, 255, 0, 0, becomes roughly 76, 76, 76 with an alpha of about 115. A fully transparent pixel stays fully transparent, so pictures with cut-out edges keep their outline. Windows Forms has a stock disabled rendering for tool strips, but its strength is fixed and it hands back a plain Image. Owning the matrix keeps the effect adjustable in one place.

Grey alone would be weak, because some of the pictures may already be mostly grey; I would want to look at them on screen to judge. Fading alone could be mistaken for a drawing glitch. Using both, together with the tooltip, means the sign doesn't rest on colour, which also helps a user who has trouble telling colours apart.

Size matters because the tree control probably lays itself out from the pictures it is given. The copy has the same pixel width and height as its source, and I carry over the horizontal and vertical resolution too. Without that, a source saved at something other than the screen resolution could be drawn at a different size when a control paints it by position only. A disabled entry should therefore take the same room as an enabled one.

Each disabled entry gets a fresh copy, made when the tree is rebuilt. Device trees are small and rebuilds follow a SetDevice call, so I see no need for a cache. I also don't dispose the source bitmap after copying it. The loop never disposes its pictures today, and doing so here would be wrong if the resource layer ever handed out a shared instance. The Graphics and ImageAttributes objects are mine alone, so they sit in using statements.

What must not move is everything behind the picture. The node's Tag is still the slave, so clicking a disabled entry reports it through DeviceSelected just like any other, and the device editor, which subscribes to that event, needs no change. The label keeps its Type and Address format. I don't put the marker there, because a longer label could upset the spacing of the tree, and the address is what people read first.

Tests already exercise this control's page visibility, and nothing here touches that. For the tree, a check should build a device with one enabled slave and a disabled group of a head and a child, then confirm three nodes in the present order with the slaves as tags. It should pin the unchanged tooltip on the first node and the marked one on both others. A pixel comparison would round it off: same dimensions, equal red, green and blue values apart from rounding, and reduced alpha on an opaque source pixel. Whether the shared context can be set up cheaply enough for such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the master device's editing pages in one tab control and draws the bus topology next to
  * the EtherCAT cycle time. SetDevice hands the device to every child page, fills the cycle-time
  * list from the shared configuration and rebuilds the topology tree from the device's enabled and
- * disabled slaves. Clicking a tree entry raises DeviceSelected with the slave or device behind it.
+ * disabled slaves, drawing the disabled ones dimmed. Clicking a tree entry raises DeviceSelected
+ * with the slave or device behind it.
  * Changing the cycle time writes the new value to both EtherCATContext.Config and the device's
  * settings. The _IsInit flag keeps programmatic selection changes from being saved, and four of
  * the six pages can be hidden or shown with SetAdvOptVisible.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Evmenex.DMCMotion.EtherCAT.Controls;
 using Evmenex.DMCMotion.EtherCAT.Env;
@@ -248,6 +250,19 @@
         bool _IsInit = false;
 
         /// <summary>
+        /// Turns a slave picture grey by luminance and fades it to 45% opacity. Used for disabled
+        /// slaves in the topology tree.
+        /// </summary>
+        static readonly ColorMatrix _DisabledMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.45f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
         /// 从站选中事件
         /// </summary>
         public event EventHandler DeviceSelected;
@@ -380,6 +395,9 @@
             List<EcSlave> slaves = new List<EcSlave>();
             slaves.AddRange(dev.Slaves);
 
+            // Entries from this index on belong to a disabled group.
+            int enabledCount = slaves.Count;
+
             foreach (EcDevice.DisabledSlave ds in dev.DisabledSlaves)
             {
                 slaves.Add(ds.Head);
@@ -396,48 +414,67 @@
                 TopFigureControl.TopNodeItem node = new TopFigureControl.TopNodeItem();
                 node.Tag = slave;
 
-                EtherCATSlaveInfo slaveInfo = EtherCATContext.SlaveConfig.SlaveInfos.GetItem(slave);
-
-                // A slave with no entry in the slave configuration, or of an unlisted type, gets
-                // the servo-drive image. Locate, IO and ADC modules share one image.
-                if (slaveInfo != null)
-                {
-                    switch (slaveInfo.DeviceType)
-                    {
-                        case EtherCATDeviceTypes.ServoDriver:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.timg;
-                            break;
-                        case EtherCATDeviceTypes.StepDriver:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.step;
-                            break;
-                        case EtherCATDeviceTypes.LocateModule:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.module;
-                            break;
-                        case EtherCATDeviceTypes.IOModule:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.module;
-                            break;
-                        case EtherCATDeviceTypes.ADCModule:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.module;
-                            break;
-                        default:
-                            node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.timg;
-                            break;
-                    }
-                }
-                else
-                {
-                    node.Image = global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.timg;
-                }
+                // Disabled slaves keep their label and Tag; only the picture and tooltip differ.
+                bool disabled = i >= enabledCount;
+                Bitmap image = GetSlaveImage(slave);
+                node.Image = disabled ? CreateDisabledImage(image) : image;
 
                 // For example, a slave with Type "X" and Address 1001 is labelled "X(1001)".
                 node.Text = string.Format("{0}({1})", slave.Type, slave.Address);
-                node.ToolTips = string.Format("{0}", slave.DisplayName);
+                node.ToolTips = string.Format(disabled ? "{0} (已禁用)" : "{0}", slave.DisplayName);
 
                 topFigureControl1.NodeRoot.Nodes.Add(node);
             }
             topFigureControl1.RefreshUI();
 
             _IsInit = false;
+        }
+
+        /// <summary>
+        /// 获取从站在拓扑图中的图片
+        /// </summary>
+        /// <param name="slave"></param>
+        /// <returns></returns>
+        private static Bitmap GetSlaveImage(EcSlave slave)
+        {
+            EtherCATSlaveInfo slaveInfo = EtherCATContext.SlaveConfig.SlaveInfos.GetItem(slave);
+
+            if (slaveInfo != null)
+            {
+                switch (slaveInfo.DeviceType)
+                {
+                    case EtherCATDeviceTypes.StepDriver:
+                        return global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.step;
+                    case EtherCATDeviceTypes.LocateModule:
+                    case EtherCATDeviceTypes.IOModule:
+                    case EtherCATDeviceTypes.ADCModule:
+                        return global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.module;
+                }
+            }
+
+            // Servo drives, unlisted types and slaves with no entry in the slave configuration.
+            return global::Evmenex.DMCMotion.EtherCAT.Properties.Resources.timg;
+        }
+
+        /// <summary>
+        /// 生成禁用从站的灰色图片
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Bitmap CreateDisabledImage(Bitmap source)
+        {
+            // Same pixel size and resolution as the source, so the entry takes the same room.
+            Bitmap image = new Bitmap(source.Width, source.Height);
+            image.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(image))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(_DisabledMatrix);
+                g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return image;
         }
 
         public void SetAdvOptVisible(bool visible)
